The rune window's paid reset works from stale state. The cost is coloured by whether the role can afford it, but that is decided only when the window loads, so it goes wrong as gold changes. The safe region and gold are checked before the confirm box appears and never again when it is accepted. Nothing stops a second paid reset while the first is unanswered.

Keep the cost colour current on every refresh and reset click, apply both checks again on acceptance with the same hints, and ignore further resets for a few seconds until the first takes effect.

The reset is the one action in this window that costs gold, so it should be the most careful about the state it relies on. At present it reads that state early and then trusts it. There are three separate moments where this shows: when the cost is drawn, when the confirm box is accepted, and in the interval after the request goes out.

The cost comes first. InitTextInPrefabs does two jobs: it converts the FuWenChongZhiCost parameter into resetCost, and it picks the label colour by comparing the role's gold with that cost. OnUILoadFinish calls it once, just before Refresh. The end of Refresh sets the enabled state of the two buttons and leaves the label alone, so the colour is a snapshot of the gold held at load time.

With numbers: take a cost of 100 and a role that opens the window with 150 gold. The label reads "[edd79b]100[-]". If the gold then drops to 50 and the window is refreshed, the label keeps that text today, although a click on reset would be refused. Once the colour is decided during the refresh, the same sequence gives "[9e2d1e]100[-]". The opposite case, where the player gains gold with the window open, is just as wrong today and is put right in the same way.

The parameter and the colour have different lifetimes, so I want to separate them. The configured cost can still be read once per load, while the comparison with gold has to be repeatable. That leaves a small loading method that runs before Refresh, and a label method that can be called at any time after it. Since the old name would then describe neither half, I rename the loading part LoadResetCost; the old method is private, so no other class can be calling it.

The second moment is the confirm box. OnbtnResetClick checks the safe region, then the gold, then opens the box with a delegate that calls RequestResetRune directly. The box can stay up for as long as the player likes. If the leader is moved out of the safe region or the gold is spent elsewhere in the meantime, accepting still sends the request. With the same cost of 100, a role that has 150 gold at the click and 50 at acceptance sends a reset it cannot pay for. The server probably refuses it, but the player then misses the guide window this code already has for exactly that situation.

I therefore pull the two checks into one method, CheckCanReset, which both the click and the acceptance go through. It keeps the present order, region first and gold second, along with the same hint and the same NeedYuanBao guide. A player who fails both conditions still sees only the region hint. In the example above, acceptance at 50 gold opens the guide and sends nothing. Dropping the check at the click and keeping only the later one would be shorter, but it would ask people to confirm something already known to be impossible.

The gold comparison itself deserves care at its edge. The present test refuses when gold is strictly below the cost, so a role with exactly 100 gold and a cost of 100 may reset. HasGoldForReset returns true when gold is greater than or equal to the cost, which is the exact complement. Using it for both the label and the check means the colour and the refusal follow one rule instead of two comparisons that happen to agree.

The third moment is after acceptance. The reset button is enabled while the data manager reports more than zero advance entries, and that is only re-evaluated on a refresh. Until the answer arrives the button stays live, so a player on a slow connection can click, accept again and send another paid request for the same runes. Whether the server charges twice is something I would have to check, but the client has no reason to put the question to it.

The obvious remedy is to disable the button on acceptance and let Refresh enable it again. I decide against it because it depends on every outcome leading to a refresh. The data manager does fetch this window and call Refresh, but a refused or lost request may not get that far, and the button would then stay grey until the window is opened again. A deadline cannot get stuck: acceptance records a time five seconds ahead, and until then a reset click or another acceptance simply returns.

The block also has to end early when the reset has worked. When the advance entry count is zero there is nothing left to reset, so the refresh clears the deadline. I tie this to the count and not to every Refresh, because a refresh caused by something else, such as reopening the window or an answer about putting a rune on, says nothing about the outstanding reset. I expect a successful reset to bring the count to zero; if it does not, the five seconds still run out by themselves.

For the clock I use Time.realtimeSinceStartup and not Time.time, since the wait is for a network answer and should not stretch if the game's time scale is changed. The field starts at zero, so nothing is blocked initially. It also survives closing and reopening, because the interface frame registers a single instance of this logic class. That is what I want here: reopening the window should not be a way round the wait.

One case needs thought: the window may be closed while the box is still up. Acceptance today works regardless, and I keep it that way by making the acceptance path touch no label or button, which might already be destroyed. Redrawing the cost belongs to the click and to Refresh, both of which already work with loaded controls. Acceptance does now read the scene's leader again, so it is worth checking that the box cannot outlive a scene change.

There is one limit to the label. If the updated gold reaches the client after the refresh that follows a reset, the colour is briefly behind again. Redrawing at the start of each reset click covers the point where it matters, since the colour then agrees with whatever the check is about to decide. Polling gold continuously would be closer to perfect, but it is a lot of machinery for one label.

Tests should pin the behaviour at its edges. Gold equal to the cost shows the affordable colour and passes, while one less shows the other colour and opens the guide. Leaving the safe region with the box open gives the hint and no request. Two acceptances in quick succession produce one request, and another is possible once the wait expires or once a refresh finds no entries followed by a newly learned rune. The confirm box text, its arguments and the rule that enables the reset button should come out exactly as they do now.

@@ -2,8 +2,10 @@
  * Runs the rune window. Refresh builds one ZhuanZhi_FuWenGroup per advance stage of the role's
  * occupation and enables the reset and confirm buttons from data manager state. Confirm gathers
  * the selected rune of each open, unstudied group into one put-on request. Reset checks the safe
- * region and the role's gold against a configured cost, asks for confirmation, and then requests
- * the reset.
+ * region and the role's gold against a configured cost, asks for confirmation, checks both again
+ * and then requests the reset. Until that reset takes effect or a short wait runs out, further
+ * resets are ignored. The cost is redrawn on every Refresh and reset click, so that its color
+ * follows the role's current gold.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine;
@@ -42,7 +44,18 @@
 
 	private UIGrid m_Grid;
 
+	/// <summary>
+	/// How long an accepted reset blocks the next one when no Refresh shows that it took effect.
+	/// </summary>
+	private const float ResetReplyWaitSeconds = 5f;
+
 	private int resetCost;
+
+	/// <summary>
+	/// Real time since startup before which no further reset is accepted. It is kept when the window
+	/// closes, so reopening the window does not lift the block.
+	/// </summary>
+	private float resetBlockedUntil;
 
 	public override E_UIWindows_Type UIWinowsType()
 	{
@@ -94,7 +107,7 @@
 	protected override void OnUILoadFinish(bool bSuccess)
 	{
 		this.InitCtrl();
-		this.InitTextInPrefabs();
+		this.LoadResetCost();
 		this.Refresh();
 	}
 
@@ -111,14 +124,29 @@
 	}
 
 	/// <summary>
-	/// Reads the reset cost from the FuWenChongZhiCost system parameter. It is shown in one color
-	/// when the role's gold is below the cost and in another otherwise. OnbtnResetClick checks gold
-	/// against the same resetCost.
-	/// </summary>
-	private void InitTextInPrefabs()
+	/// Reads the reset cost from the FuWenChongZhiCost system parameter. This has to run before
+	/// Refresh, which shows the cost.
+	/// </summary>
+	private void LoadResetCost()
 	{
 		this.resetCost = Convert.ToInt32(ConfigSystemParam.GetSystemParamByName("FuWenChongZhiCost", true));
-		if (Global.Data.roleData.Gold < this.resetCost)
+	}
+
+	/// <summary>
+	/// The one gold rule for the reset, used for the color of the cost and for the reset checks.
+	/// Gold equal to the cost is enough.
+	/// </summary>
+	private bool HasGoldForReset()
+	{
+		return Global.Data.roleData.Gold >= this.resetCost;
+	}
+
+	/// <summary>
+	/// Shows the reset cost in one color when the role's gold is below it and in another otherwise.
+	/// </summary>
+	private void RefreshCostLabel()
+	{
+		if (!this.HasGoldForReset())
 		{
 			this.m_costLb.text = string.Format("[9e2d1e]{0}[-]", this.resetCost);
 		}
@@ -129,26 +157,81 @@
 	}
 
 	/// <summary>
+	/// Ignored while an earlier reset is pending. Otherwise the cost is redrawn, and the confirm box
+	/// appears only when CheckCanReset passes. Accepting the box leads to OnResetAccepted.
+	/// </summary>
+	private void OnbtnResetClick(GameObject go)
+	{
+		if (this.IsResetPending())
+		{
+			return;
+		}
+		this.RefreshCostLabel();
+		if (!this.CheckCanReset())
+		{
+			return;
+		}
+		TMUITool.MessageBox(string.Format(Localization.Get("STR_ZHONGZHIZHIYEFUWEN7029"), this.resetCost), delegate(GameObject e)
+		{
+			this.OnResetAccepted();
+		}, null, string.Empty, string.Empty, true, -1, null, null, true);
+	}
+
+	/// <summary>
 	/// Checks run in order. Outside the safe region a hint is shown; with too little gold the
-	/// NeedYuanBao guide window opens. Only after both pass does the confirm box appear, and
-	/// accepting it sends the reset request.
-	/// </summary>
-	private void OnbtnResetClick(GameObject go)
+	/// NeedYuanBao guide window opens. Returns true only when both pass.
+	/// </summary>
+	private bool CheckCanReset()
 	{
 		if (!Global.Data.GameScene.Leader.IsInSafeRegion)
 		{
 			Super.HintMainText(Localization.Get("STR_ZHIYOUZAIANQUANQU7028"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-			return;
-		}
-		if (Global.Data.roleData.Gold < this.resetCost)
+			return false;
+		}
+		if (!this.HasGoldForReset())
 		{
 			Super.ShowGuideWindow(BaodianUILogic.GuideType.NeedYuanBao, null, string.Empty, string.Empty);
-			return;
-		}
-		TMUITool.MessageBox(string.Format(Localization.Get("STR_ZHONGZHIZHIYEFUWEN7029"), this.resetCost), delegate(GameObject e)
-		{
-			ZhuanZhiDataManager.RequestResetRune();
-		}, null, string.Empty, string.Empty, true, -1, null, null, true);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The role may have moved or spent gold while the confirm box was open, so the checks run again
+	/// before the request is sent. The window may be closed by now, so no control is touched here.
+	/// </summary>
+	private void OnResetAccepted()
+	{
+		if (this.IsResetPending())
+		{
+			return;
+		}
+		if (!this.CheckCanReset())
+		{
+			return;
+		}
+		this.resetBlockedUntil = Time.realtimeSinceStartup + ResetReplyWaitSeconds;
+		ZhuanZhiDataManager.RequestResetRune();
+	}
+
+	private bool IsResetPending()
+	{
+		return Time.realtimeSinceStartup < this.resetBlockedUntil;
+	}
+
+	/// <summary>
+	/// Without any advance entry there is nothing left to reset, so a pending reset counts as done
+	/// and the block is lifted. Any other refresh leaves the block to run out.
+	/// </summary>
+	private void RefreshResetControls()
+	{
+		int zhuanZhiDataCount = ZhuanZhiDataManager.Inst.GetZhuanZhiDataCount();
+		if (zhuanZhiDataCount == 0)
+		{
+			this.resetBlockedUntil = 0f;
+		}
+		this.m_btnReset.isEnabled = (zhuanZhiDataCount > 0);
+		this.RefreshCostLabel();
 	}
 
 	/// <summary>
@@ -187,7 +270,8 @@
 	/// <summary>
 	/// Groups are created in the advance table's enumeration order. A child without the group
 	/// component stays in the grid but is not tracked. Reset is enabled only when the data manager
-	/// reports at least one advance entry, and confirm only when a rune can be learned.
+	/// reports at least one advance entry, and confirm only when a rune can be learned. The reset
+	/// cost is redrawn too, since the role's gold may have changed.
 	/// </summary>
 	public void Refresh()
 	{
@@ -208,8 +292,7 @@
 				this.mGroupItems.Add(component);
 			}
 		}
-		int zhuanZhiDataCount = ZhuanZhiDataManager.Inst.GetZhuanZhiDataCount();
-		this.m_btnReset.isEnabled = (zhuanZhiDataCount > 0);
+		this.RefreshResetControls();
 		this.m_btnYes.isEnabled = ZhuanZhiDataManager.Inst.CanStudyFuWen();
 	}
 }
